The eight tap handlers on the teach-in page each carry their own copy of the same sequence: get the view model, update the step, then show the edge positioning indicator if the step that handler watches is active. Only the watched step differs, but you have to compare whole bodies to see that, and any change to the sequence has to be repeated eight times. Please keep the sequence in one place, so that each handler states only which step it watches. Handler names and what every tap does today must stay exactly as they are.

Each of the eight handlers does the same three things. It casts BindingContext to TeachInViewModel and returns if the result is null, it calls UpdateStepCommand, and it sets EdgePositioningInProgressVisible to true if one step flag is active afterwards. The only real variable is the flag: Step1Active for OnLabel45LabelTapped, Step2Active for the two left handlers, Step3Active for the two boom-end handlers, Step4Active for the two right handlers, and Step5Active for OnLabelRight200LabelTapped.

The need comes from how that single difference is buried. The header comment has to explain that the handlers differ only in the flag they test, because the code does not make it obvious. A wrong flag in one body would be easy to miss among so many near-identical lines. The explanations are also uneven: the reason for the null check and the reason for reading the flag after UpdateStepCommand stand only in OnLabel45LabelTapped, although both apply to every handler.

I want one private method, UpdateStepAndShowProgress, that owns the whole sequence, with each handler reduced to a single call that names its flag. The method takes a Func<TeachInViewModel, bool>, so a handler passes something like viewModel => viewModel.Step2Active. Func lives in System, which the EventArgs parameters already rely on, so no new import is needed.

The parameter has to be a function and not a plain bool. A bool argument is evaluated before the method body starts, so the flag would be read before UpdateStepCommand runs. Today the read comes after that call, and the indicator is meant to reflect the state the call leaves behind. Passing a bool would also force every handler to fetch the view model itself, which brings back the cast and the null check I am trying to keep in one place. I put the ordering reason in a comment above the method, since it is the mistake a later simplification would most likely make.

There are smaller options. TapConfirmLeft2 could simply call TapConfirmLeft, and the other pairs could do the same, but that still leaves five copies of the sequence. Passing a step number and switching on it would remove the copies, but it adds a mapping from numbers to flags and a case for numbers that match nothing. A lambda over the property has neither problem, because the compiler checks the name.

Merging the paired handlers into one is not something I want to do here. The handler names are probably referenced from the page's XAML, so dropping TapConfirmLeft2, TapConfirmBoomEnd2 or TapConfirmRight2 would mean changing the markup too. All eight methods keep their names and their (object sender, EventArgs e) signatures, so the markup has nothing to notice.

Take a tap that reaches TapConfirmRight while EdgePositioningInProgressVisible is false, and suppose UpdateStepCommand leaves Step4Active true. The present body calls UpdateStepCommand, reads Step4Active as true and sets the property to true. With the shared method, the handler passes viewModel => viewModel.Step4Active, the method calls UpdateStepCommand first, the lambda then returns true, and the property becomes true. The calls happen in the same order and the result is the same.

Now take TapConfirmLeft when UpdateStepCommand leaves Step2Active false and the property is already true. The present code skips the assignment, so the property stays true. The shared method must do the same, which is why I keep the conditional assignment and do not write the flag's value straight into the property. The shorter form would switch the indicator off in this case, and no handler does that today. A comment beside the condition states this rule.

The BindingContext cases carry over as well. With a null BindingContext the cast yields null, the pattern fails, and the tap does nothing: UpdateStepCommand is not called and the lambda is never invoked. With a BindingContext of some other type the direct cast throws InvalidCastException now, and it still does, because I keep the cast and do not turn it into a type pattern that would silently ignore the tap.

The header comment needs rewording, since it says that every handler gets the view model and calls UpdateStepCommand itself, and that becomes the shared method's work. The short comments about which handlers share a flag remain true, so they stay next to the calls. The constructor is untouched, which matters because the app registers TeachInPage as a transient service and needs to construct it as before. TeachInPage is a partial class, so I still have to check that no other part compiled with this one already has a member called UpdateStepAndShowProgress.

A test should pin down the mapping from handler to flag, because that is the one thing a slip could break here. For each handler, it would bind a view model whose watched flag is active after UpdateStepCommand and expect the property to become true, then repeat with only a different flag active and expect it to stay false. One more case should start with the property true and the watched flag inactive, and expect it to stay true. The handlers are private, so such a test probably has to raise the taps through the page's gesture recognizers; failing that, tapping through the five steps by hand covers the same mapping.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a teach-in page whose tap handlers each advance the bound view model's steps.
- * Every handler follows one pattern: get the TeachInViewModel from BindingContext, call
- * UpdateStepCommand, then set EdgePositioningInProgressVisible to true only if its watched step
- * flag is active after that call. The handlers differ only in which flag they test, and pairs such
- * as TapConfirmLeft and TapConfirmLeft2 test the same one.
+ * Every handler does one thing: it tells UpdateStepAndShowProgress which step flag it watches. That
+ * method gets the TeachInViewModel from BindingContext, calls UpdateStepCommand, then sets
+ * EdgePositioningInProgressVisible to true only if the watched flag is active after that call. The
+ * handlers differ only in the flag they name, and pairs such as TapConfirmLeft and TapConfirmLeft2
+ * name the same one.
  */
 using QUAVOVIK.Barracuda.App.Services;
 using QUAVOVIK.Barracuda.App.ViewModels.TeachIn;
@@ -24,84 +25,62 @@
         InitializeComponent();
     }
 
-    private void OnLabel45LabelTapped(object sender, EventArgs e)
+    // Holds the sequence that every tap handler on this page shares. The flag comes in as a function
+    // and not as a value because it has to be read after UpdateStepCommand has run.
+    private void UpdateStepAndShowProgress(Func<TeachInViewModel, bool> isWatchedStepActive)
     {
         // A null BindingContext casts to null and fails the pattern, so the tap is ignored when no
         // view model is bound.
         if ((TeachInViewModel)BindingContext is not { } viewModel) return;
 
-        
         viewModel.UpdateStepCommand();
-        
-        // The flag is read after UpdateStepCommand, so the indicator appears when that call leaves
-        // step 1 active.
-        if (viewModel.Step1Active) viewModel.EdgePositioningInProgressVisible = true;
+
+        // The indicator is only ever switched on here. When the watched step is not active, the
+        // property keeps the value it has.
+        if (isWatchedStepActive(viewModel)) viewModel.EdgePositioningInProgressVisible = true;
+    }
+
+    private void OnLabel45LabelTapped(object sender, EventArgs e)
+    {
+        UpdateStepAndShowProgress(viewModel => viewModel.Step1Active);
     }
 
     private void TapConfirmLeft(object sender, EventArgs e)
     {
-        if ((TeachInViewModel)BindingContext is not { } viewModel) return;
-
-        viewModel.UpdateStepCommand();
-        
         // TapConfirmLeft2 tests the same Step2Active flag, so both taps act the same.
-        if(viewModel.Step2Active) viewModel.EdgePositioningInProgressVisible = true;
+        UpdateStepAndShowProgress(viewModel => viewModel.Step2Active);
     }
 
     private void TapConfirmLeft2(object sender, EventArgs e)
     {
-        if ((TeachInViewModel)BindingContext is not { } viewModel) return;
-
-        viewModel.UpdateStepCommand();
-        
-        if(viewModel.Step2Active) viewModel.EdgePositioningInProgressVisible = true;
+        UpdateStepAndShowProgress(viewModel => viewModel.Step2Active);
     }
 
     private void TapConfirmBoomEnd(object sender, EventArgs e)
     {
-        if ((TeachInViewModel)BindingContext is not { } viewModel) return;
-
-        viewModel.UpdateStepCommand();
-        
         // Both boom-end handlers depend on Step3Active.
-        if(viewModel.Step3Active) viewModel.EdgePositioningInProgressVisible = true;
+        UpdateStepAndShowProgress(viewModel => viewModel.Step3Active);
     }
 
     private void TapConfirmBoomEnd2(object sender, EventArgs e)
     {
-        if ((TeachInViewModel)BindingContext is not { } viewModel) return;
-
-        viewModel.UpdateStepCommand();
-        
-        if(viewModel.Step3Active) viewModel.EdgePositioningInProgressVisible = true;
+        UpdateStepAndShowProgress(viewModel => viewModel.Step3Active);
     }
 
     private void TapConfirmRight(object sender, EventArgs e)
     {
-        if ((TeachInViewModel)BindingContext is not { } viewModel) return;
-
-        viewModel.UpdateStepCommand();
-        
         // Both right-side confirm handlers depend on Step4Active.
-        if(viewModel.Step4Active) viewModel.EdgePositioningInProgressVisible = true;
+        UpdateStepAndShowProgress(viewModel => viewModel.Step4Active);
     }
 
     private void TapConfirmRight2(object sender, EventArgs e)
     {
-        if ((TeachInViewModel)BindingContext is not { } viewModel) return;
-
-        viewModel.UpdateStepCommand();
-
-        if (viewModel.Step4Active) viewModel.EdgePositioningInProgressVisible = true;
+        UpdateStepAndShowProgress(viewModel => viewModel.Step4Active);
     }
 
     private void OnLabelRight200LabelTapped(object sender, EventArgs e)
     {
-        if ((TeachInViewModel)BindingContext is not { } viewModel) return;
-
-        viewModel.UpdateStepCommand();
-
         // Step5Active is the highest step flag any handler on this page tests.
-        if (viewModel.Step5Active) viewModel.EdgePositioningInProgressVisible = true;
+        UpdateStepAndShowProgress(viewModel => viewModel.Step5Active);
     }
 }
